The summon row for a boss spells out whole blocks again wherever only one or two values differ. The tip for a boss that cannot be summoned is written twice. The two tweens that fly a scrap icon into the card appear once for the last icon and once for the others, and both white flashes on the boss card repeat the same setup. A tweak to one copy can easily miss its twin. Please have each written once, with the differing values plain to see. Players must notice nothing: same tips, timing, flashes and summon order.

The row handles three small jobs by copying a block and altering a value or two: explaining why a boss is locked, flying an icon into the boss card, and flashing that card. None of the copies is wrong today. The trouble is that a reader has to compare long lines character by character to learn what really differs, and anyone who adjusts one copy has to remember the other.

The locked tip is the plainest case. When the boss cannot be summoned, the button's callback becomes an anonymous function that starts with an empty string, picks one of two text keys depending on isFull, and opens a Tip for 2.5 seconds. ShowLockedTip has the same body: same keys, same position, same duration. So the right target already exists, and I only need to assign that method to ButtonCallBack. The property accepts a lambda with no parameters and no result, so a void method without parameters fits it equally well.

In both copies isFull is read when the player taps, not when the callback is assigned, and that stays true with the method. With isFull false, a tap shows the WU_HUN_BU_ZU text now and will show it afterwards. With isFull true, where the level is what blocks the summon, it shows WEI_ZHAO_HUAN_DENG_JI in both. Inside the method the empty starting value serves no purpose, since both branches overwrite it, so a conditional expression picks the key directly. The remark that a missing scrap outranks the level check now sits only in the lambda, and it should move to the method along with the responsibility.

The icon flight is the most tiring to read. The branch on i == baowuList.Count - 1 holds two iTween.MoveTo calls, and the other branch holds the same two again. The flight calls match in every argument. The zero-time calls differ only in the onComplete name: TiaoZhanRequest for the last icon, strengthenMainCardCreatWihteEff for the rest. I want that name chosen first, in one line, and then a single pair of tweens that uses it.

Take three icons. Under the present lines, icon 0 takes the second branch, flies for 0.8 and reports to strengthenMainCardCreatWihteEff. Icon 2 takes the first branch, starts at 1.14, flies for 0.68, lands at 1.82 and reports to TiaoZhanRequest. With the name chosen up front, index 0 still gives strengthenMainCardCreatWihteEff and index 2 still gives TiaoZhanRequest, and the time and delay expressions keep their exact form, so the landings do not shift. With a single icon, index 0 is also the last index, and it goes straight to TiaoZhanRequest both ways.

The two flash methods build a WhiteEffectObj, add a ScreenWhiteEffect, call SetData, parent the object under atsBoos and place it at z -10. Only three numbers change between them: 0.2, 34.20 and 41.23 for an ordinary landing, 0.5, 640 and 960 for the final one. A small private helper, FlashBossCard, can take those three. I call them time, width and height, which is my reading of the values and probably matches what SetData does with them. SetData runs before the parent is assigned today, and I keep that order in case the effect reads its transform during setup.

The scrap icon's own white effect, just above the tweens, looks similar but I leave it separate. It is parented to baowuList[i] rather than to the boss card, so folding it in would need further parameters and would make the helper harder to read than the code it replaces.

I also considered dropping the string callbacks altogether, for instance by sequencing the summon in a coroutine. That would alter how the flights, the flashes and the one-second Invoke depend on each other, which is far more than a tidy-up should risk. The strings have to match method names exactly, so strengthenMainCardCreatWihteEff, TiaoZhanRequest and TiaozhanRequest all keep their odd spellings. Using nameof would be pleasant, but it depends on the language version the project builds with, which still has to be checked, so I stay with plain strings.

Callers are unaffected. ZhaoHuanBossPanel creates the row through CreateComponent and calls Init with a boss and a callback, and neither step changes. The challenge test waits for a TreasureNode and the zhanchangbg button to appear, and the button still exists under that image. The guard on baowuList.Count > 0 before the ordinary flash stays as well, because removing it would be a separate decision.

A test worth having would pin what a player sees. Tapping a row with a missing scrap shows the scrap text, and tapping one with every scrap but too high a boss level shows the level text. For the animation, a boss with several scraps should give one small flash for each landing except the last, then one large flash, and then exactly one summon request. A boss with a single scrap should give only the large flash and the request. Those cases cover both outcomes of each choice that becomes a single expression.

@@ -85,17 +85,7 @@
             else
             {
                 zcl.SetGray();
-                ib.ButtonCallBack = () =>
-                {
-                    string tip = string.Empty;
-                    // A missing scrap takes priority over the level check in choosing the tip
-                    // text.
-                    if (!isFull)
-                        tip = edStr.Inst.GetStr("WU_HUN_BU_ZU");
-                    else
-                        tip = edStr.Inst.GetStr("WEI_ZHAO_HUAN_DENG_JI");
-                    MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(tip, 2.5f);
-                };
+                ib.ButtonCallBack = ShowLockedTip;
             }
         }
         Goblin.CreateSimple(this.transform, new Vector3(47.88479f, 10.42448f,-2), mainPath + name, null, GBE_Anchor.Middle);
@@ -213,18 +203,11 @@
                 WhiteEffectObj.transform.parent = baowuList[i].transform;
                 // Only the last icon's zero-time tween calls TiaoZhanRequest; the others call
                 // strengthenMainCardCreatWihteEff as each lands.
-                if (i == baowuList.Count - 1)
-                {
-                    iTween.MoveTo(baowuList[i].gameObject, iTween.Hash("position", atsBoos.transform.position+new Vector3(0,0,-5), "time", l - time * i, "EaseType", "easeInOutSine", "onCompleteTarget", this.gameObject, "delay", delay));
-                    // A zero-time tween that starts when the flight ends pushes the icon 20 units
-                    // deeper and fires the completion callback.
-                    iTween.MoveTo(baowuList[i].gameObject, iTween.Hash("z", atsBoos.transform.position.z + 20, "time", 0, "EaseType", "easeInOutSine", "onComplete", "TiaoZhanRequest", "onCompleteTarget", this.gameObject, "delay", l - time * i + delay));
-                }
-                else
-                {
-                    iTween.MoveTo(baowuList[i].gameObject, iTween.Hash("position", atsBoos.transform.position + new Vector3(0, 0, -5), "time", l - time * i, "EaseType", "easeInOutSine", "onCompleteTarget", this.gameObject, "delay", delay));
-                    iTween.MoveTo(baowuList[i].gameObject, iTween.Hash("z", atsBoos.transform.position.z + 20, "time", 0, "EaseType", "easeInOutSine", "onComplete", "strengthenMainCardCreatWihteEff", "onCompleteTarget", this.gameObject, "delay", l - time * i + delay));
-                }
+                string onLanded = i == baowuList.Count - 1 ? "TiaoZhanRequest" : "strengthenMainCardCreatWihteEff";
+                iTween.MoveTo(baowuList[i].gameObject, iTween.Hash("position", atsBoos.transform.position + new Vector3(0, 0, -5), "time", l - time * i, "EaseType", "easeInOutSine", "onCompleteTarget", this.gameObject, "delay", delay));
+                // A zero-time tween that starts when the flight ends pushes the icon 20 units
+                // deeper and fires the completion callback.
+                iTween.MoveTo(baowuList[i].gameObject, iTween.Hash("z", atsBoos.transform.position.z + 20, "time", 0, "EaseType", "easeInOutSine", "onComplete", onLanded, "onCompleteTarget", this.gameObject, "delay", l - time * i + delay));
                 // Worked timing: icon 0 flies 0.8 starting at 0. Icon 1 starts at 0.6 and flies
                 // 0.74, landing at 1.34. Icon 2 starts at 1.14 and flies 0.68, landing at 1.82.
                 // Each start overlaps the previous flight.
@@ -242,14 +225,19 @@
     void strengthenMainCardCreatWihteEff()
     {
         if (baowuList.Count > 0)
-        {
-
-            GameObject WhiteEffectObj = new GameObject("WhiteEffectObj");
-            ScreenWhiteEffect scwhite = WhiteEffectObj.AddComponent<ScreenWhiteEffect>();
-            scwhite.SetData(WhiteEffectObj.gameObject, 0.2f, 34.20f, 41.23f, Vector3.zero, true, 0.0f, 0.5f);
-            WhiteEffectObj.transform.parent = atsBoos.transform;
-            WhiteEffectObj.transform.localPosition = new Vector3(0, 0, -10);
-        }
+            FlashBossCard(0.2f, 34.20f, 41.23f);
+    }
+    /// <summary>
+    /// Creates one white flash in front of the boss card; the three values go to
+    /// ScreenWhiteEffect.SetData.
+    /// </summary>
+    void FlashBossCard(float time, float width, float height)
+    {
+        GameObject WhiteEffectObj = new GameObject("WhiteEffectObj");
+        ScreenWhiteEffect scwhite = WhiteEffectObj.AddComponent<ScreenWhiteEffect>();
+        scwhite.SetData(WhiteEffectObj.gameObject, time, width, height, Vector3.zero, true, 0.0f, 0.5f);
+        WhiteEffectObj.transform.parent = atsBoos.transform;
+        WhiteEffectObj.transform.localPosition = new Vector3(0, 0, -10);
     }
     /// <summary>
     /// Final large flash when the last icon lands. Invoke finds the request method by its name
@@ -257,11 +245,7 @@
     /// </summary>
     void TiaoZhanRequest()
     {
-        GameObject WhiteEffectObj = new GameObject("WhiteEffectObj");
-        ScreenWhiteEffect scwhite = WhiteEffectObj.AddComponent<ScreenWhiteEffect>();
-        scwhite.SetData(WhiteEffectObj.gameObject, 0.5f, 640.00f, 960f, Vector3.zero, true, 0.0f, 0.5f);
-        WhiteEffectObj.transform.parent = atsBoos.transform;
-        WhiteEffectObj.transform.localPosition = new Vector3(0, 0, -10);
+        FlashBossCard(0.5f, 640.00f, 960f);
         Invoke("TiaozhanRequest", 1);
     }
 
@@ -284,13 +268,13 @@
         else
             Destroy(blocker.gameObject);
     }
+    /// <summary>
+    /// Tells the player why this boss cannot be summoned. A missing scrap takes priority over the
+    /// level check in choosing the tip text.
+    /// </summary>
     void ShowLockedTip()
     {
-        string tip = string.Empty;
-        if (!isFull)
-            tip = edStr.Inst.GetStr("WU_HUN_BU_ZU");
-        else
-            tip = edStr.Inst.GetStr("WEI_ZHAO_HUAN_DENG_JI");
+        string tip = edStr.Inst.GetStr(isFull ? "WEI_ZHAO_HUAN_DENG_JI" : "WU_HUN_BU_ZU");
         MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(tip, 2.5f);
     }
 }
